Signing works only on a full data array, which is always hashed internally. A caller that already has the digest, for example from hashing a large input piecewise, cannot get it signed. Allow signing a precomputed digest, and let callers find out which hash algorithm it must use.

N takes the complete data, hashes it with hashingAlgorithmId and hands the result to either the certificate or the generated key pair. The signing step itself only needs the hash, but it is tied to the hashing step inside one method. A caller that holds a digest has nothing useful to pass. If it gives a 32-byte SHA-256 digest to N, those 32 bytes are hashed again, and the signature covers the digest of the digest, so it does not verify against the original data.

I split the method at the point where the hash exists. SignHash receives the digest and keeps the choice between certificate and keyPair, including the extra true argument for the certificate. N computes the hash and delegates to SignHash, so there is still one place that decides who signs. A flag on N saying that the input is already hashed would be smaller, but it would give one parameter two meanings and make the double-hashing mistake easy to repeat. The caller also has to know which digest to compute, so I expose hashingAlgorithmId through a read-only DigestAlgorithm property, written in the same form as J.

For an instance using SHA-256 with a certificate, N on a three-byte array computes a 32-byte hash today and calls certificate.SignHash with that hash, hashAlgorithm and true. Afterwards the same call is made with the same values, only through SignHash. Passing that 32-byte hash directly to SignHash reaches the same certificate call without a second hashing. Existing callers of N need no change.

SignHash does not check the digest length. A digest from the wrong algorithm is probably rejected by the underlying signing call, but that still has to be checked, so the comment states the requirement. A test should verify the signatures from N(data) and from SignHash over the matching digest against the same public key, once with a certificate and once with a generated key. Comparing signature bytes is suitable only for RSA, because DSA signatures normally differ on each call.

@@ -123,6 +123,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The algorithm that a hash passed to SignHash must have been computed with.
+		/// </summary>
+		public HashingAlgorithmId DigestAlgorithm
+		{
+			get
+			{
+				return this.hashingAlgorithmId;
+			}
+		}
+
 		public PrivateKeyInfo L()
 		{
 			return this.keyPair.GetPrivateKey();
@@ -134,12 +145,20 @@
 		}
 
 		/// <summary>
+		/// Hashes the data with DigestAlgorithm and signs the resulting hash.
+		/// </summary>
+		public byte[] N(byte[] data)
+		{
+			return this.SignHash(HashingAlgorithm.ComputeHash(this.hashingAlgorithmId, data));
+		}
+
+		/// <summary>
+		/// Signs a hash that was already computed with DigestAlgorithm; it is not hashed again.
 		/// The certificate signs whenever one was supplied; otherwise the generated key pair signs.
 		/// Only the certificate's SignHash receives the extra true argument.
 		/// </summary>
-		public byte[] N(byte[] data)
+		public byte[] SignHash(byte[] hash)
 		{
-			byte[] hash = HashingAlgorithm.ComputeHash(this.hashingAlgorithmId, data);
 			if (this.certificate != null)
 			{
 				return this.certificate.SignHash(hash, this.hashAlgorithm, true);
